The chart bakes two sets of colours into its drawing, and a host cannot change either of them. In fill mode, the strips that hide the series where it spills into the top and bottom margins are always white. On any host that is not white, they show up as white bars above and below the plot. Each marker's name label also has a fixed colour per slot, even after the marker itself has been recoloured. Hosts should be able to choose both colours. Charts that never set them must look exactly as they do now.

When `SeriesDrawType` is 0, `drawChart` adds two rectangles after the series so that a filled series cannot bleed outside the plot area. The top one starts at y = 0 and is `ChartAreaTopMargin + 1` high. The bottom one starts at `ChartAreaBottomPosition` and is `ChartAreaBottomMargin - 1` high. Both are as wide as `ChartAreaWidthSize`, and both are filled with `Brushes.White`. `init` sets the canvas background to `Colors.Transparent`, so whatever lies behind the control shows in the margins. The white strips therefore only blend in when the host happens to be white.

For example, take a dark host, a top margin of 20 and fill mode. Today there is a white band 21 pixels high across the chart width at the top, and another white band at the bottom. After the change, the host can call `SetMarginMaskColor` with its own background colour. The bands keep exactly the same size and position, but they are painted in that colour and disappear into the surroundings.

The marker labels have the same kind of problem. `AddMarkerName` passes `PaleTurquoise`, `Khaki`, `LightGreen` or `Plum`, depending on the slot, and its comment says that choice is independent of `SetMarkerColor`. Suppose a host turns marker 2 red with `SetMarkerColor(2, …)` and then adds a name. The label still comes out khaki, and no call exists to change that.

I considered reusing `BackGroundColor` from `SetChartAreaBackgroundColor` for the masks. That colour is probably the fill of the plot area itself, while the strips cover the margins outside it. Tying them together would paint the margins in the plot colour, which is not what either setting means. A separate colour is the honest choice.

For the labels, I considered deriving the label colour from whatever `SetMarkerColor` was given. That would change how existing charts look the moment a caller recolours a marker, and the comment promises the opposite. A separate per-slot label colour keeps today's behaviour for existing callers and still lets hosts match labels to markers if they want.

Both new settings live as private fields on the control, not in `ChartParam`. That class belongs to the rest of the program, and every helper shares the same instance of it. The fields start at `Colors.White` and at the four existing brushes. With no new calls, `drawChart` and `AddMarkerName` therefore produce the same output as now.

The mask colour is a `Color`, matching the other colour setters in the attribute region. `drawChart` wraps it in a new `SolidColorBrush` each time it rebuilds the strips. That is cheap, and a new colour takes effect on the next draw. Because the setter touches no `mChartParam` member, it also works before `init`.

The label colour setter takes a `SolidColorBrush`, like `SetMarkerColor`, since the existing constants are brushes. It follows the same switch style, so numbers outside 1 to 4 are silently ignored. It passes the brush through unchanged, as `SetMarkerColor` does.

One subtlety is timing. The brush is handed over inside `Marker.AddMarkerName`, so the marker probably keeps whatever it was given at that moment. A label that already exists probably keeps its old colour until the name is added again. I state this in the comments on the setter and on `AddMarkerName`, instead of reaching into `Marker` to recolour existing labels.

I also fix the comments the change would make false: the one calling the masks "white strips" and the one describing fixed label colours.

A test should pin down four things:
- Without any new calls, the fill-mode strips are filled with white.
- After `SetMarginMaskColor`, both strips carry the chosen colour at unchanged sizes.
- A name added to each slot without a prior colour call gets the same brush as before.
- After `SetMarkerLabelColor(3, x)`, a new name on marker 3 gets `x`. A call with 0 or 5 changes nothing.

@@ -26,6 +26,18 @@
 
         private Marker mMarker1, mMarker2, mMarker3, mMarker4;
         /// <summary>
+        /// Label colour for each marker slot, handed to the marker when a name is added. The
+        /// defaults are the colours the slots have always used.
+        /// </summary>
+        private SolidColorBrush mMarker1LabelBrush = System.Windows.Media.Brushes.PaleTurquoise;
+        private SolidColorBrush mMarker2LabelBrush = System.Windows.Media.Brushes.Khaki;
+        private SolidColorBrush mMarker3LabelBrush = System.Windows.Media.Brushes.LightGreen;
+        private SolidColorBrush mMarker4LabelBrush = System.Windows.Media.Brushes.Plum;
+        /// <summary>
+        /// Fill of the strips that mask the top and bottom margins in fill mode. White by default.
+        /// </summary>
+        private Color mMarginMaskColor = Colors.White;
+        /// <summary>
         /// MarkerPoint holds the last click position inside the chart area and is replaced by
         /// whatever the key handler returns.
         /// </summary>
@@ -104,15 +116,16 @@
                 //영역에 배경 채우기 설정이 되어 있으면 filling
                 if(mChartParam.SeriesDrawType == 0)
                 {
-                    // White strips over the top and bottom margins hide any part of the filled
-                    // series that spills outside the plot area. They must be added after the
-                    // series and before the grid, axes and frame.
+                    // Strips in the margin mask colour (white unless SetMarginMaskColor changed
+                    // it) over the top and bottom margins hide any part of the filled series that
+                    // spills outside the plot area. They must be added after the series and
+                    // before the grid, axes and frame.
                     Rectangle Hrect = new Rectangle();
                     Hrect.Width = mChartParam.ChartAreaWidthSize;
                     // The top strip runs from y = 0 and is one pixel taller than the margin. With
                     // a margin of 20 it is 21 high, covering row 20 as well.
                     Hrect.Height = mChartParam.ChartAreaTopMargin+1;
-                    Hrect.Fill = System.Windows.Media.Brushes.White;
+                    Hrect.Fill = new SolidColorBrush(mMarginMaskColor);
                     chartAreaCanvas.Children.Add(Hrect);
                     Canvas.SetLeft(Hrect, mChartParam.ChartAreaLeftPosition);
                     Canvas.SetTop(Hrect, 0);
@@ -120,7 +133,7 @@
                     Rectangle Brect = new Rectangle();
                     Brect.Width = mChartParam.ChartAreaWidthSize;
                     Brect.Height = mChartParam.ChartAreaBottomMargin-1;
-                    Brect.Fill = System.Windows.Media.Brushes.White;
+                    Brect.Fill = new SolidColorBrush(mMarginMaskColor);
                     chartAreaCanvas.Children.Add(Brect);
                     Canvas.SetLeft(Brect, mChartParam.ChartAreaLeftPosition);
                     Canvas.SetTop(Brect, mChartParam.ChartAreaBottomPosition);
@@ -172,6 +185,14 @@
         public void SetChartGridColor(Color color)
         {
             mChartParam.GridColor = color;
+        }
+        /// <summary>
+        /// Colour of the strips that hide a filled series where it spills into the top and bottom
+        /// margins. Match it to whatever lies behind the chart. Takes effect on the next drawChart.
+        /// </summary>
+        public void SetMarginMaskColor(Color color)
+        {
+            mMarginMaskColor = color;
         }
         /// <summary>
         /// Only setpoints 1 to 3 exist; any other number is ignored.
@@ -795,18 +816,19 @@
             switch (no)
             {
                 case 1:
-                    // Each marker slot has a fixed label colour that is independent of
-                    // SetMarkerColor.
-                    mMarker1.AddMarkerName(markerName, System.Windows.Media.Brushes.PaleTurquoise);
-                    break;
-                case 2:
-                    mMarker2.AddMarkerName(markerName,System.Windows.Media.Brushes.Khaki);
-                    break;
-                case 3:
-                    mMarker3.AddMarkerName(markerName,System.Windows.Media.Brushes.LightGreen);
+                    // Each marker slot has its own label colour, set with SetMarkerLabelColor and
+                    // independent of SetMarkerColor. The colour is handed over here, so it must be
+                    // set before the name is added.
+                    mMarker1.AddMarkerName(markerName, mMarker1LabelBrush);
+                    break;
+                case 2:
+                    mMarker2.AddMarkerName(markerName, mMarker2LabelBrush);
+                    break;
+                case 3:
+                    mMarker3.AddMarkerName(markerName, mMarker3LabelBrush);
                     break;
                 case 4:
-                    mMarker4.AddMarkerName(markerName,System.Windows.Media.Brushes.Plum);
+                    mMarker4.AddMarkerName(markerName, mMarker4LabelBrush);
                     break;
                 default:
                     break;
@@ -988,6 +1010,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label colour used by AddMarkerName for marker 1 to 4; other numbers are
+        /// ignored. Names added earlier keep the colour they were added with.
+        /// </summary>
+        public void SetMarkerLabelColor(int no, SolidColorBrush color)
+        {
+            switch (no)
+            {
+                case 1:
+                    mMarker1LabelBrush = color;
+                    break;
+                case 2:
+                    mMarker2LabelBrush = color;
+                    break;
+                case 3:
+                    mMarker3LabelBrush = color;
+                    break;
+                case 4:
+                    mMarker4LabelBrush = color;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public List<SeriesData> GetMarkerList(int no)
         {
             // Numbers outside 1 to 4 return null, as GetMarkerData does.
